The click handlers of the castle space popup spell out the same plumbing by hand every time. Three places load a prefab, attach it under the UI camera's popup handler and fetch its script in separate steps, and five places repeat the same notice title before the message that matters. In the manager-popup callback the real checks also sit nested inside the success test. The handlers should read as what they decide and what they open, with the shared steps stated once. Players must see the same notices and the same popups, under the same conditions, as today.

The handlers in this popup mostly do two things: refuse an action with a notice, or open another popup for the same space. Both are written out in full each time. A refusal is a Popup.Show call whose first argument is always DataString.Get("UI_TITLE_NOTICE"), and an opening is a prefab lookup, an NGUITools.AddChild under UICamera.popupEventHandler.gameObject, and a GetComponent for the script type.

The cost is in reading. In the first three notices of the refusal chain the only part that differs between calls is the message key, yet it sits at the far end of a long line after a title that never changes. In the three openings the parts that differ are the prefab name and the component type, and the type is written twice. The local names even drift, with matchobj and match_script in one place and obj and script in the other two, although the steps are identical.

The manager callback adds a second awkwardness. Its whole body hangs inside if( result == cGuildStruggleQuery.EResult.Success ), while the two checks inside already leave early: one when space_party_list.Count is zero or less, the other when the index is -1. So the first condition uses one style and the next two use another. Testing for a result other than Success and returning makes all three read the same way, and the opening becomes the last statement of the callback.

I want two small private helpers. ShowStruggleNotice takes finished text and supplies the common title. OpenStrugglePopup<T> takes a prefab name, attaches the prefab under the same parent and returns the T found on the new object. A generic method fits because the script type is the one thing the callers need back; returning a GameObject would leave every caller repeating the GetComponent step, which is a third of what I am trying to state once.

I considered passing a message key to the notice helper instead of text. That works for four of the five notices, but the guild level one fills in "<>START_LEVEL<>" and "<>END_LEVEL<>" through extra arguments to DataString.Get. Supporting it would mean a second overload or forwarding arguments, just to save a short call. Taking text keeps the helper to one line and leaves each message's formatting beside the check that needs it.

I also considered folding the refusal checks into one method that returns the refusal text. That changes the shape of the chain more than the problem calls for, and the order of those checks matters, since a player who fails several sees only the first notice. Keeping each condition and its return where they are means the order plainly cannot shift; only the call that shows the message gets shorter.

For the level check, take a castle with start_guild_level 5 and end_guild_level 10 and a player whose guild level is 4. At present 4 < 5 holds, so the notice title is shown with the level message filled with 5 and 10, and the handler returns. With the helper, the same condition holds, the same DataString.Get call receives 5 and 10, and the same title comes from inside the helper. A level of 7 fails both comparisons and shows nothing either way.

For the manager callback, suppose the result is Success, the party list holds one entry and GetSpaceIndex returns 0. Today the flow passes both inner checks, opens Popup_GuildStruggle_City_Manager and calls SetData(0); the flattened form passes three guards and makes the same call. With an index of -1 both forms stop before any prefab is loaded. With any result other than Success, today's callback skips its body and ends, and the new one returns at once, so neither shows anything.

The lobby case needs some care about lifetime. The comment after that query says this popup closes right after the query is sent, and that the callback later reads mCastleSpaceInfoData from this instance. A helper called from there should not lean on the state of a popup that may already be gone, so I make both helpers static: they work only from their arguments and from static entry points. The read of mCastleSpaceInfoData stays in the callback exactly as it is, and it is worth saying in the helper's summary why it is static.

The constraint on T is Component, which suits scripts attached to a prefab. The three types involved are already fetched with GetComponent, so they are most likely ordinary Unity scripts and satisfy it; the compiler confirms that straight away. If a prefab lacked its script, GetComponent would still give null and the following SetData or SetRewardListData call would still fail at that same call, so I neither hide nor add a failure there.

In the reward handler I keep the returned script in a local instead of chaining the call. The popup is created before the reward rows are fetched and sorted today, and holding on to the script preserves that sequence. The other two openings pass data that is already at hand, so a chained SetData is clear enough. Nothing changes for the code that opens this popup: it fetches the component from the popup object and calls SetData with the space row, and that entry point is not involved.

A check of this work should pin behaviour, not structure. Each of the five refusals should show the notice title with its own message and open nothing, including the bounds of the level range, where 5 and 10 are accepted for a range of 5 to 10 while 4 and 11 are refused. Each of the three openings should produce one popup under the popup handler, filled with the same data as before. The lobby deserves a run with a slow reply, so that its callback really does arrive after this popup has closed.

@@ -149,19 +149,19 @@
 	{
 		tGuildStruggleSpaceSearch.tCastleSpaceData occupy_data = cGuildStruggleManager.Instance.SpaceSearch.GetCastleSpaceData(mCastleSpaceInfoData.space_num);
 		if( occupy_data != null && occupy_data.user_no == GlobalData.Instance.UserInfo.mUserNo ) {
-			Popup.Show( DataString.Get("UI_TITLE_NOTICE"), DataString.Get("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_MY_SPACE_DONT_ATTACK") );
+			ShowStruggleNotice( DataString.Get("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_MY_SPACE_DONT_ATTACK") );
 			return; 
 		}
 		
 		bool is_occupy_castle = cGuildStruggleManager.Instance.MyInfo.IsOccupyCastleSpace( mCastleSpaceInfoData.castle_info_no );
 		if( is_occupy_castle ) {
-			Popup.Show( DataString.Get("UI_TITLE_NOTICE"), DataString.Get("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_OCCUPY_BY_ALREADY_CASTLE") );
+			ShowStruggleNotice( DataString.Get("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_OCCUPY_BY_ALREADY_CASTLE") );
 			return; 
 		}
 
 		int my_occupy_space_count = cGuildStruggleManager.Instance.MyInfo.occupy_space_count;		
 		if( my_occupy_space_count >= 2 ) {
-			Popup.Show( DataString.Get("UI_TITLE_NOTICE"), DataString.Get("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_OCCUPY_BY_MAX_MY_SPACE_COUNT") );
+			ShowStruggleNotice( DataString.Get("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_OCCUPY_BY_MAX_MY_SPACE_COUNT") );
 			return; 
 		}
 
@@ -170,8 +170,7 @@
 		{
 			int my_guild_level = GlobalData.Instance.UserInfo.mGuildLevel;
 			if( my_guild_level < graft_castle_info.start_guild_level || my_guild_level > graft_castle_info.end_guild_level ) {
-				Popup.Show( DataString.Get("UI_TITLE_NOTICE"), 
-				           DataString.Get("UI_TEXT_GUILD_STRUGGLE_CANT_START_BATTLE_BY_GUILD_LEVEL", "<>START_LEVEL<>", graft_castle_info.start_guild_level, "<>END_LEVEL<>", graft_castle_info.end_guild_level ) );
+				ShowStruggleNotice( DataString.Get("UI_TEXT_GUILD_STRUGGLE_CANT_START_BATTLE_BY_GUILD_LEVEL", "<>START_LEVEL<>", graft_castle_info.start_guild_level, "<>END_LEVEL<>", graft_castle_info.end_guild_level ) );
 				return;
 			}
 		}
@@ -180,12 +179,7 @@
 		cGuildStruggleManager.Instance.FuncQuery.QueryGetGuildStruggleEnemyInfo(mCastleSpaceInfoData.castle_info_no, mCastleSpaceInfoData.space_num, (result) =>
 		{	
 			if( result == cGuildStruggleQuery.EResult.Success )
-			{
-				GameObject prefab = LocalDefine.GetPopupPrefab("Popup_GuildStruggleTeamLobby");
-				GameObject matchobj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab );
-				cUIGuildStruggleTeamLobby match_script = matchobj.GetComponent<cUIGuildStruggleTeamLobby>();
-				match_script.SetData(mCastleSpaceInfoData);
-			}
+				OpenStrugglePopup<cUIGuildStruggleTeamLobby>("Popup_GuildStruggleTeamLobby").SetData(mCastleSpaceInfoData);
 		} );
 
 		// Closes right after the query is sent; the callback later reads mCastleSpaceInfoData from
@@ -197,35 +191,47 @@
 	{
 		cGuildStruggleManager.Instance.FuncQuery.QueryGetGuildStruggleEnemyInfo(0, 0, (result) =>
 		{
-			if( result == cGuildStruggleQuery.EResult.Success )
+			if( result != cGuildStruggleQuery.EResult.Success )
+				return;
+
+			if( cGuildStruggleManager.Instance.MyInfo.space_party_list.Count <= 0 )
 			{
-				if( cGuildStruggleManager.Instance.MyInfo.space_party_list.Count <= 0 )
-				{
-					Popup.Show(DataString.Get ("UI_TITLE_NOTICE"), DataString.Get ("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_EMPTY"));
-					return;
-				}
-				
-				// Unlike the field popup, the index comes from GetSpaceIndex for this exact castle
-				// and space; -1 opens nothing.
-				int curr_guild_occupy_castle_list_idx = cGuildStruggleManager.Instance.MyInfo.GetSpaceIndex( mCastleSpaceInfoData.castle_info_no, mCastleSpaceInfoData.space_num );
-				if( curr_guild_occupy_castle_list_idx == -1 )
-					return;
-				
-				GameObject prefab = LocalDefine.GetPopupPrefab("Popup_GuildStruggle_City_Manager");
-				
-				GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab );
-				cUIGuildStruggleSpaceManagement script = obj.GetComponent<cUIGuildStruggleSpaceManagement>();
-				
-				script.SetData(curr_guild_occupy_castle_list_idx);
+				ShowStruggleNotice( DataString.Get("POPUP_TEXT_IMPOSSIBLE_GUILD_STRUGGLE_EMPTY") );
+				return;
 			}
+
+			// Unlike the field popup, the index comes from GetSpaceIndex for this exact castle
+			// and space; -1 opens nothing.
+			int curr_guild_occupy_castle_list_idx = cGuildStruggleManager.Instance.MyInfo.GetSpaceIndex( mCastleSpaceInfoData.castle_info_no, mCastleSpaceInfoData.space_num );
+			if( curr_guild_occupy_castle_list_idx == -1 )
+				return;
+
+			OpenStrugglePopup<cUIGuildStruggleSpaceManagement>("Popup_GuildStruggle_City_Manager").SetData(curr_guild_occupy_castle_list_idx);
 		} );
 	}
 	
+	/// <summary>
+	/// Shows the given text under the common notice title.
+	/// </summary>
+	static void ShowStruggleNotice( string text )
+	{
+		Popup.Show( DataString.Get("UI_TITLE_NOTICE"), text );
+	}
+
+	/// <summary>
+	/// Adds the named popup prefab under the UI camera's popup handler and returns its script.
+	/// Static because the query callback in OnOccupySpace calls it after this popup has closed.
+	/// </summary>
+	static T OpenStrugglePopup<T>( string prefab_name ) where T : Component
+	{
+		GameObject prefab = LocalDefine.GetPopupPrefab( prefab_name );
+		GameObject popup_object = NGUITools.AddChild( UICamera.popupEventHandler.gameObject, prefab );
+		return popup_object.GetComponent<T>();
+	}
+
 	private void OnClickedReward()
 	{
-		GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Guild_Struggle_Reward");
-		GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab );
-		cGuildRankingRewardPopup script = obj.GetComponent<cGuildRankingRewardPopup>();
+		cGuildRankingRewardPopup script = OpenStrugglePopup<cGuildRankingRewardPopup>("Popup_Guild_Struggle_Reward");
 		
 		// The reward rows for this space's reward_info_no are sorted before they are handed to the
 		// reward popup.
